Reversing a fade part-way always takes a full half second, however little of the fade is left to cover. A sprite that has barely started to appear and is then told to fade out lingers, almost invisible and still active, far longer than it took to get there. A reversal should run at the normal fade's pace and take only as long as the remaining part needs, finishing at once if nothing has been covered yet. Uninterrupted fades must keep their half second, and so must a reversal into a different colour.

Both animations compute their progress as twice the elapsed real time, starting from zero each time they run. That is right for a complete fade, where the colour has the whole way to travel and half a second is the intended length. The trouble is that the same formula applies when a fade begins from the middle. The starting colour is then the one on the sprite, so nothing jumps, but the time is always the full 0.5 s. The comment in the `FadingOut` case of `FadeIn` admits as much.

The visible effect is a change of pace. Take a fade-in to opaque white that is reversed when 0.1 s has been drawn. The alpha is 0.2 at that point. `AnimFadeOut` then spreads that 0.2 over half a second: 0.1 s after the reversal its `t` is only 0.2 and the alpha is still 0.16. Because the object is deactivated only when the loop ends, it stays active for the whole 0.5 s. The remedy is to give this fade-out 0.1 s, the same time the sprite needed to reach that alpha.

The other direction has the same flaw. If a fade-out from full white is reversed after 0.1 s, the alpha is 0.8 and only 0.2 is missing. Today `AnimFadeIn` still takes 0.5 s to restore it. At the pace of a normal fade it should take 0.5 times 1 minus 0.8, which is again 0.1 s.

I could derive the remaining share from the alpha values, dividing the current alpha by the target alpha. That breaks down when a caller passes a colour with zero alpha, and it makes the timing depend on a colour that other code could have altered. I prefer to keep a separate `level`, running from 0 for fully out to 1 for fully in, and to update it next to the sprite colour in both loops. It describes progress, not opacity, so a target alpha of 0.6 behaves exactly like one of 1.

Updating `level` in the same step as the colour matters. A reversal can arrive at any moment between two frames, and it starts from the colour that was last drawn. If I worked out progress from the clock at the time of the call, the length would be measured from a slightly later point than the colour. With both written together before the yield, they always agree, and when a loop ends I set `level` to exactly 1 or 0 so no rounding carries into the next fade.

There is one case where a shorter time would be wrong. `FadeIn` takes a colour, and a caller may reverse a fade-out into a different one from the colour that is leaving. Then the tint has to change as well, and `level` says nothing about how far that is. If the fade-out has barely begun, a scaled time would make the new tint snap in, where today it blends over half a second. So I remember the last requested colour in `fullColor` and shorten the fade only when the new request matches it. Otherwise the full duration stays.

The length has to be decided in `FadeIn`, since that is where the two colours can be compared, so `AnimFadeIn` receives it as an argument. From `Off` it is always the full half second. `AnimFadeOut` has no such choice to make, because it only removes alpha from whatever is on the sprite, so it can work out its own length from `level` and keep its empty parameter list. Starting with `level` at 1 it still gets 0.5 s. I also put the half second into a constant, as the factor of 2 in each loop would otherwise have to be matched by hand.

A scaled duration can be zero, and then dividing elapsed time by it is unsafe. I therefore let the loop condition compare elapsed time with the duration and divide only inside the loop, where the duration is necessarily positive. The consequence is that a fade-in reversed before its second step finishes immediately: the coroutine runs up to its first yield inside `StartCoroutine`, finds nothing to wait for, sets the status to `Off` and deactivates the object. Today the object would stay active for half a second at zero alpha. The mirrored case, a fade-out undone with the same colour before it has progressed, goes straight to `On`.

Two comments need attention. The one about a reversal taking the full 0.5 s becomes false and has to explain the colour rule instead. The description at the top promises half a second without qualification, so it should say that this holds for a complete fade and that a reversal takes only its share.

A test should pin the full length from `Off` and from `On`, then a reversal in each direction at about 0.1 s, expecting roughly another 0.1 s, give or take a frame. It should also cover a reversal into a different colour, which must still last half a second, a target with partial alpha, and a fade-in followed by a fade-out within one frame, which must leave the object inactive. Several reversals in a row are worth including too, because each one starts from the `level` its predecessor reached.

@@ -1,7 +1,8 @@
 /*
- * Fades a tk2d sprite's alpha in and out over half a second of real time. The status field ignores
- * calls made in the wrong state and lets a fade reverse mid-way. The object is active only while
- * the status is not Off.
+ * Fades a tk2d sprite's alpha in and out. A complete fade takes half a second of real time. The
+ * status field ignores calls made in the wrong state and lets a fade reverse mid-way; a reversal
+ * keeps the pace of a complete fade, so it takes only the time that the remaining part needs.
+ * The object is active only while the status is not Off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 
 	private Status status;
 	private tk2dSprite spriteComponent;
+
+	// Real time in seconds that a complete fade takes.
+	private const float FadeDuration = 0.5f;
+
+	// Progress of the drawn colour: 0 is fully out, 1 is fully in.
+	private float level = 0f;
+	// The colour last requested through FadeIn.
+	private Color fullColor;
 	
 	private void Awake()
 	{
@@ -34,28 +43,42 @@
 				// on an inactive object. The fade starts from the target colour at zero alpha.
 				gameObject.SetActive(true);
 				status = Status.FadingIn;
-				StartCoroutine( AnimFadeIn(new Color(finalColor.r,finalColor.g,finalColor.b,0f), finalColor));
+				fullColor = finalColor;
+				StartCoroutine( AnimFadeIn(new Color(finalColor.r,finalColor.g,finalColor.b,0f), finalColor, FadeDuration));
 				break;
 			
 			case Status.FadingOut:
 				status = Status.FadingIn;
 				StopAllCoroutines();
-				// A reversal starts from the current colour but still takes the full 0.5 s.
-				StartCoroutine( AnimFadeIn(spriteComponent.color, finalColor));
+				// A reversal starts from the current colour. Going back to the same colour, only
+				// the part already faded out has to be covered. A different colour has to blend
+				// over as well, so it keeps the full time.
+				float duration = FadeDuration;
+				if (finalColor == fullColor)
+				{
+					duration *= 1f - level;
+				}
+				fullColor = finalColor;
+				StartCoroutine( AnimFadeIn(spriteComponent.color, finalColor, duration));
 				break;
 		}
 	}
 
-	private IEnumerator AnimFadeIn(Color startColor, Color finalColor)
+	private IEnumerator AnimFadeIn(Color startColor, Color finalColor, float duration)
 	{
+		float startLevel = level;
 		float startTime = Time.realtimeSinceStartup;
-		float t = 0;
-		while (t < 1)
+		float elapsed = 0;
+		// With a duration of zero the loop is skipped and the fade completes at once.
+		while (elapsed < duration)
 		{
+			float t = elapsed / duration;
+			level = Mathf.Lerp( startLevel, 1f, t );
 			spriteComponent.color = Color.Lerp( startColor, finalColor, t );
 			yield return null;
-			t = 2 * (Time.realtimeSinceStartup - startTime);
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
+		level = 1f;
 		spriteComponent.color = finalColor;
 		status = Status.On;
 	}
@@ -81,14 +104,20 @@
 	{
 		Color startColor = spriteComponent.color;
 		Color finalColor = new Color(spriteComponent.color.r,spriteComponent.color.g,spriteComponent.color.b,0f);
+		float startLevel = level;
+		// Only the part that has faded in so far has to be covered.
+		float duration = FadeDuration * startLevel;
 		float startTime = Time.realtimeSinceStartup;
-		float t = 0;
-		while (t < 1)
+		float elapsed = 0;
+		while (elapsed < duration)
 		{
+			float t = elapsed / duration;
+			level = Mathf.Lerp( startLevel, 0f, t );
 			spriteComponent.color = Color.Lerp( startColor, finalColor, t );
 			yield return null;
-			t = 2 * (Time.realtimeSinceStartup - startTime);
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
+		level = 0f;
 		spriteComponent.color = finalColor;
 		status = Status.Off;
 		// Only a completed fade-out hides the object.
